CRAM-MD5 logins fail for accounts whose password, or user name, contains characters outside ASCII. The response builder always converts both to bytes as ASCII, and that conversion silently turns every such character into a question mark. The server then computes its digest over different key bytes, and the login is rejected with no hint of why. Callers need a way to say which text encoding the server expects, UTF-8 being the usual one. Existing callers that pass only the challenge, user ID and password must get exactly the same response as today.

Today ComputeResponse decodes the Base64 challenge and builds an HmacMd5 keyed with Encoding.ASCII.GetBytes(password). It then joins the user ID, a space and the lowercase hex digest into a string, converts that string to bytes with Encoding.ASCII again, and returns it as Base64. Both conversions are fixed to ASCII, and the constructor gives the caller no way to change that.

The problem is how ASCIIEncoding handles characters it cannot represent. It does not throw. It puts a '?' in their place. A password of "ä" therefore becomes the single key byte 0x3F. A server that stores the secret as UTF-8 keys its HMAC with 0xC3 0xA4, so the two digests cannot match. The user name has the same issue: "jörg" goes out as "j?rg" followed by the digest. Nothing fails on the client side. The login is simply refused.

I want the caller to be able to pick the encoding, with ASCII kept as the default so the current behaviour stays the same. The simplest form is a second constructor that takes an Encoding, with the existing three-argument constructor chaining to it and passing Encoding.ASCII. The AuthCramMd5 code calls new CramMd5Response(base64auth, userId, password) followed by ComputeResponse(), and that call still compiles and produces the same bytes, because the three-argument signature is unchanged and its path still uses ASCII. The class already imports System.Text, so no new using is needed.

I considered changing the default to UTF-8. For pure ASCII input nothing would change, because UTF-8 and ASCII agree there. For non-ASCII input, though, it would change the response behind existing callers' backs, and some servers may expect Latin-1 or something else entirely. Making the choice explicit is safer. I also considered accepting raw password bytes. That would push encoding work onto every caller, and it would still leave the user name fixed to ASCII. One encoding applied to both the key and the response text matches how a server treats the account's credentials.

The stored encoding goes into a new private field next to the existing nonce, userId and password fields. ComputeResponse then uses that field in both places that currently say Encoding.ASCII. The user name and the digest text have to use the same encoding, because the response is a single string converted in one step. A read-only property exposes the chosen encoding, so code holding an instance can check what it will send. The header comment at the top of the file describes the key as "keyed by the ASCII password", and that would become false, so it needs rewording to describe the chosen encoding and the ASCII default.

If the new constructor receives a null encoding, the failure should happen at construction rather than later inside ComputeResponse as a NullReferenceException. I throw ArgumentNullException naming the parameter. This check applies only to the new argument. The existing parameters are stored exactly as before.

There are a few edge cases. Encoding.GetBytes never writes a byte-order mark, so Encoding.UTF8 gives just the encoded characters with no preamble in the key or the response. An encoding like UTF-16 would be a poor fit for the response string, because the space and the hex digits would turn into two bytes each. The doc comment should say that the encoding is expected to map the ASCII range to single bytes. I document this instead of enforcing it, since guessing which encodings are "safe" would be brittle. Multi-byte encodings can also make a password longer than 64 bytes. For example, 40 characters of "ä" become 80 bytes in UTF-8. HmacMd5 already handles that case by hashing any key longer than 64 bytes, so nothing new is needed there.

Here are two examples. With the password "secret" and no encoding argument, the key is the six ASCII bytes of "secret", exactly as now, and the returned Base64 is identical. With the password "ä", the old code and the three-argument constructor both key on { 0x3F }. Passing Encoding.UTF8 keys on { 0xC3, 0xA4 }, which is what a UTF-8 server uses, and the digest changes accordingly. A user name "jörg" under UTF-8 is sent as the bytes 6A C3 B6 72 67 followed by a space and the 32 hex characters.

A test should check three things. First, for ASCII-only credentials the three-argument constructor and the new constructor with Encoding.ASCII or Encoding.UTF8 return the same string. Second, with a non-ASCII password the UTF-8 response matches an HMAC-MD5 computed independently over the UTF-8 key bytes, and differs from the ASCII one. Third, passing null as the encoding throws ArgumentNullException. A known RFC 2195 vector with ASCII credentials would also confirm that the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's answer to a CRAM-MD5 challenge. ComputeResponse decodes the Base64 challenge
- * and computes an HMAC-MD5 over it with the nested HmacMd5 class, keyed by the ASCII password. It
- * returns Base64 of the user ID, a space and the digest as lowercase hex.
+ * and computes an HMAC-MD5 over it with the nested HmacMd5 class, keyed by the password's bytes in
+ * the chosen text encoding (ASCII unless the caller picks another). It returns Base64 of the user ID,
+ * a space and the digest as lowercase hex, with that text turned into bytes by the same encoding.
  */
 namespace Mail.Smtp
 {
@@ -14,24 +15,56 @@
 		private string nonce;
 		private string userId;
 		private string password;
+		private Encoding encoding;
 
+		/// <summary>
+		/// Creates a response that turns the user ID and password into bytes as ASCII, which maps
+		/// every character outside ASCII to '?'.
+		/// </summary>
 		public CramMd5Response(string b64nonce , string UserId , string Password)
+			: this(b64nonce , UserId , Password , Encoding.ASCII)
 		{
+		}
+
+		/// <summary>
+		/// Creates a response that turns the user ID and password into bytes with the given
+		/// encoding, for servers that store non-ASCII credentials, for example as UTF-8. The encoding
+		/// should map the ASCII range to single bytes, since the space and the hex digest share it.
+		/// </summary>
+		public CramMd5Response(string b64nonce , string UserId , string Password , Encoding TextEncoding)
+		{
+			if(TextEncoding == null)
+			{
+				throw new ArgumentNullException("TextEncoding");
+			}
+
 			nonce = b64nonce;
 			userId = UserId;
 			password = Password;
+			encoding = TextEncoding;
+		}
+
+		/// <summary>
+		/// The encoding used for the user ID and the password.
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return encoding;
+			}
 		}
 
 		public string ComputeResponse()
 		{
 			byte[] nonceBin = Convert.FromBase64String(nonce);
-			HmacMd5 hmac = new HmacMd5(Encoding.ASCII.GetBytes(password));
+			HmacMd5 hmac = new HmacMd5(encoding.GetBytes(password));
 			byte[] binaryDigest = hmac.ComputeHash(nonceBin);
 
 			// BitConverter produces text like "AB-CD-..."; lowercasing it and removing the dashes
 			// leaves 32 hex characters for the 16-byte digest.
 			string sb = userId + " " + BitConverter.ToString(binaryDigest).ToLower().Replace("-" , "");
-			return(System.Convert.ToBase64String(Encoding.ASCII.GetBytes(sb)));
+			return(System.Convert.ToBase64String(encoding.GetBytes(sb)));
 		}
 
 		/// <summary>
